The bill of materials is always written with commas between fields. Spreadsheet programs in many locales expect semicolons or tabs and open such a file as one column per row. A project's dataset should be able to choose the field separator in its BOM.txt, with the comma as before when it says nothing, so exported lists open correctly.

Today `export` joins every row with a fixed "," and `csvField` quotes a field only when it holds a comma, a quote or a newline. `updateDataset` reads only the columns from the dataset's BOM.txt and caches them per document in `sm_columns`. Nothing in the dataset can influence how the file is laid out. So a user whose spreadsheet expects semicolons has to re-import the file by hand. BOM.txt is already the per-project settings file for this export, so it is the natural place for the choice.

I want one extra kind of line in BOM.txt: "Separator", a tab, and then either a single character or the word Tab. The word is needed because `Trim` would swallow a literal tab typed after the first one. A new `readSeparator` returns the value of the last such line. An empty value or a missing file gives ",". `updateDataset` builds the path once and fills a second `ConditionalWeakTable`, `sm_separators`, next to `sm_columns`. `export` refreshes when either entry is missing. `updateDataset` always writes both, so the two caches stay in step, and the existing Remove-then-Add pattern keeps `Add` from throwing. I considered an extra parameter on `export` instead. But the one caller passes only the document, the project and the categories, and the choice belongs to the dataset, not to the command.

The directive line must not turn into a column. `CMrvProject.folder` and `CBomProperty.parse` live elsewhere, and parse probably returns null for a word that is neither a property name nor a GUID. I don't want to rely on that, so `readColumns` skips separator lines explicitly. That method also serves the legend's Legend.txt. A legend file with a line starting "Separator" and a tab would now skip it, which is harmless because such a line could never name a column. `csvField` takes the separator and quotes a field when it contains the separator, a quote or a newline. With "," this is exactly today's test, so default output stays byte for byte the same. The class summary and the `export` summary both describe the format, so they have to mention the separator.

Take a row of "Duct, round" and "Acme". Today, and with no Separator line, it becomes "Duct, round" in quotes, a comma, then Acme. With "Separator", a tab and ";" in BOM.txt, it becomes Duct, round;Acme with no quotes, because the comma is now ordinary text. A field holding a semicolon would be quoted instead. "Separator", a tab and "Tab" gives tab-separated fields. A value like ";;" keeps only the first character.

A test should pin down several cases: the default output against the current output, a semicolon file, the Tab keyword, an empty value falling back to ",", and the last line winning when there are several. It should also confirm that `readColumns` never returns an entry for the directive line. Finally, a document whose columns were cached before the separator table existed should still get a separator through the refresh in `export`.

@@ -12,7 +12,9 @@
     /// A project's bill of materials. Its columns come from the project's dataset, the file BOM.txt
     /// in the dataset's folder: a column a line, a Revit property's name (TypeName, PartType,
     /// Manufacturer, Model, Description) or a shared parameter's GUID, then, after a tab, the
-    /// column's title. Without the file the columns are the type name and the manufacturer.
+    /// column's title. A line Separator, a tab and a character (or the word Tab) sets the exported
+    /// file's field separator, a comma by default. Without the file the columns are the type name
+    /// and the manufacturer.
     /// </summary>
     public static class CRevBOM
     {
@@ -21,21 +23,27 @@
         /// </summary>
         public static unsafe void updateDataset(Document document, CMrvProject* project)
         {
+            String file = project == null ? null : Path.Combine(CMrvProject.folder(project), "BOM.txt");
             sm_columns.Remove(document);
-            sm_columns.Add(document, project == null ? sm_defaults.ToList() : readColumns(Path.Combine(CMrvProject.folder(project), "BOM.txt"), sm_defaults));
+            sm_columns.Add(document, file == null ? sm_defaults.ToList() : readColumns(file, sm_defaults));
+            sm_separators.Remove(document);
+            sm_separators.Add(document, file == null ? "," : readSeparator(file));
         }
 
         /// <summary>
         /// Writes the bill of materials of the document's elements of the categories beside the
-        /// document's file, as comma-separated values, and returns the file's path.
+        /// document's file, as values split by the dataset's separator (a comma unless the dataset
+        /// names another), and returns the file's path.
         /// </summary>
         public static unsafe String export(Document document, CMrvProject* project, List<BuiltInCategory> categories)
         {
             List<MrvBOM.CBomProperty> columns;
-            if (!sm_columns.TryGetValue(document, out columns))
+            String separator;
+            if (!sm_columns.TryGetValue(document, out columns) || !sm_separators.TryGetValue(document, out separator))
             {
                 updateDataset(document, project);
                 sm_columns.TryGetValue(document, out columns);
+                sm_separators.TryGetValue(document, out separator);
             }
             CreateBom bom = new CreateBom(columns);
             foreach (Element element in new FilteredElementCollector(document).WhereElementIsNotElementType()
@@ -44,7 +52,7 @@
                 bom.add(element);
             }
             String file = CRevDocument.get(document).fileBeside(".bom.csv");
-            File.WriteAllLines(file, bom.rows().Select(row => String.Join(",", row.Select(csvField))), Encoding.UTF8);
+            File.WriteAllLines(file, bom.rows().Select(row => String.Join(separator, row.Select(field => csvField(field, separator)))), Encoding.UTF8);
             return file;
         }
 
@@ -55,14 +63,33 @@
         public static List<MrvBOM.CBomProperty> readColumns(String file, IEnumerable<MrvBOM.CBomProperty> defaults)
         {
             List<MrvBOM.CBomProperty> columns = File.Exists(file)
-                ? File.ReadAllLines(file).Where(line => line.Trim().Length > 0).Select(MrvBOM.CBomProperty.parse).Where(column => column != null).ToList()
+                ? File.ReadAllLines(file).Where(line => line.Trim().Length > 0 && !isSeparatorLine(line)).Select(MrvBOM.CBomProperty.parse).Where(column => column != null).ToList()
                 : new List<MrvBOM.CBomProperty>();
             return columns.Count > 0 ? columns : defaults.ToList();
         }
 
-        private static String csvField(String text)
+        /// <summary>
+        /// The field separator the last Separator line of a dataset's settings file names: its
+        /// first character, or a tab for the word Tab; a comma when the file names none.
+        /// </summary>
+        private static String readSeparator(String file)
         {
-            return text.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+            String separator = File.Exists(file)
+                ? File.ReadAllLines(file).Where(isSeparatorLine).Select(line => line.Substring(line.IndexOf('\t') + 1).Trim()).LastOrDefault()
+                : null;
+            if (String.Equals(separator, "Tab", StringComparison.OrdinalIgnoreCase))
+                return "\t";
+            return String.IsNullOrEmpty(separator) ? "," : separator.Substring(0, 1);
+        }
+
+        private static bool isSeparatorLine(String line)
+        {
+            return line.TrimStart().StartsWith("Separator\t", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String csvField(String text, String separator)
+        {
+            return text.IndexOfAny(new[] { '"', '\n' }) < 0 && !text.Contains(separator) ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private static readonly MrvBOM.CBomProperty[] sm_defaults =
@@ -72,5 +99,7 @@
         };
 
         private static readonly ConditionalWeakTable<Document, List<MrvBOM.CBomProperty>> sm_columns = new ConditionalWeakTable<Document, List<MrvBOM.CBomProperty>>();
+
+        private static readonly ConditionalWeakTable<Document, String> sm_separators = new ConditionalWeakTable<Document, String>();
     }
 }
